AddViewModel spells out the "skip if already present, otherwise add" rule once for source view models and again for target ones, so a later change to the rule could reach only one side. State the rule once for both sides, with unchanged results for callers.

AddViewModel currently branches on isSource, and each branch carries its own Contains check followed by its own Add. The branches really differ in only one respect, namely which object goes into viewModelList. The source branch uses viewModel itself, while the target branch uses its OtherSideViewModel cast to T. The target branch even computes that counterpart into sourceModel for the check and then repeats the whole cast expression in the Add call. Anyone who changes how duplicates are detected has to remember both copies.

I want the branch to decide only the value of sourceModel, with a single Contains check and a single Add after it. A conditional expression would be shorter, but the target case needs its comment about the stored list and the throwing cast, and that comment reads better inside an ordinary else block. Moving the conversion to the start of the method is also possible. However, a failing cast would then throw before a missing list is stored in _viewModelsDictionary, whereas today it throws afterwards, so I leave the conversion where it is.

Take an empty list and a pair S and G, where S is the source model and G.OtherSideViewModel is S. Today AddViewModel(S, true) stores S, and AddViewModel(G, false) then finds S and adds nothing, so the list holds one entry. With the single check, sourceModel is S in both calls, and the list again ends up as just S. In the reverse order, G stores S first and the later call with S is skipped, both now and afterwards.

A null counterpart still passes the cast and is stored once as null, and a counterpart of the wrong type still throws. The one difference is that OtherSideViewModel is read once instead of twice when a target model is added, which is harmless provided it is a plain property, as it probably is. A test should add a pair in both orders and expect one source entry each time, and should also check that two different pairs keep their insertion order.

@@ -80,24 +80,23 @@
                 _viewModelsDictionary[typeof(T)] = viewModelList;
             }
 
+            T sourceModel;
             if (isSource)
             {
-                if (! viewModelList.Contains(viewModel))
-                {
-                    viewModelList.Add(viewModel);
-                }
+                sourceModel = viewModel;
             }
             else
             {
                 // The stored list holds only source models, so a target view model is stored
                 // through its counterpart. The cast throws if that counterpart is not a T.
-                var sourceModel = (T)((OneSideViewModel)viewModel).OtherSideViewModel;
-                // Duplicates are skipped, so adding either side of the same pair twice stores one
-                // entry.
-                if (!viewModelList.Contains(sourceModel))
-                {
-                    viewModelList.Add((T)((OneSideViewModel)viewModel).OtherSideViewModel);
-                }
+                sourceModel = (T)((OneSideViewModel)viewModel).OtherSideViewModel;
+            }
+
+            // Duplicates are skipped, so adding either side of the same pair twice stores one
+            // entry.
+            if (!viewModelList.Contains(sourceModel))
+            {
+                viewModelList.Add(sourceModel);
             }
         }
     }
